In the add-new box, a band's button is not always tied to its own parent band's button. When a band is hidden but its child band is not, the child can be drawn as if it belonged to an unrelated band on the parent's level. In the stepped style, when a parent button is cut short at the grid's right border, the line to its child starts from the cut edge, sometimes left of the button itself. Buttons and lines should follow the real parent at its full laid out position, and a later band whose own parent has no button should get none.

The layout loop in PositionChildElements remembers placed buttons in previousButtons, an array of UIElement indexed by hierarchical level. Each later band asks that array two questions: does my parent have a button, and where is it. Both answers can be wrong, for different reasons, and both come from what the array stores and how it is indexed.

The first fault is the index. A slot holds the last button placed at a level, and a slot is never emptied when the loop moves on to another branch. The check on previousButtons[ bandLevel - 1 ] therefore says only that some band one level up has a button. It does not say that the band is the parent. The comment above it promises that a band with a hidden parent is skipped, but that holds only while no other band on the parent's level has been placed yet.

Take Customers at level 0, Orders at level 1 with a child Lines, then a hidden Invoices at level 1 with a visible child Payments. When the loop reaches Payments, slot 1 still holds the Orders button, so the check passes. Payments and Lines have different parents and the same level, so neither the sibling test nor the shallower test matches. The last branch runs, and Payments steps to the right of Lines as if it were one level deeper. In the stepped style its elbow then hangs from Orders. The user sees a hierarchy that does not exist.

Whether HiddenResolved already reports a child of a hidden band as hidden still has to be checked, since that would make this case rarer. The skip comment names a hidden parent as its example, so the loop is clearly meant to cope with it, and it should do so correctly on its own.

The second fault is the value. The array stores the element, and the element's Rect may have been trimmed to rectInsideBorders.Right just before it is stored. The comment beside that assignment says the unclipped rect is remembered. That is true of previousButtonRect, which takes currentRect, but not of previousButtons. The trim leaves Left, Top and Bottom alone, so the only reader that goes wrong is the one that uses Right, which is the start of the elbow in the stepped style.

Suppose the right border is at 200 and a parent button is laid out at 196 with a width of 72. Its element is trimmed to 4 pixels and ends at 200. The elbow starts at Right - 8, which is 192, so it begins 4 pixels to the left of the button it should hang from. With the full rectangle, Right is 268 and the elbow starts at 260, past the border, where the child at 278 also lies. A milder case is a parent at 130 with the same width. The elbow starts at 192 today and at 194 with the full rectangle, and it is then trimmed to 6 pixels.

One structure can answer both questions: a dictionary from band to the full rectangle its button was laid out in. Looking up band.ParentBand gives the real parent or nothing, and the stored value is currentRect before any trimming. For Payments the lookup of Invoices fails and the band is passed over, which is the rule the comment already states.

I considered keeping the array and clearing the deeper slots whenever a band is placed. That does not help here, because Invoices is never placed and Orders sits at the parent's level, not below it. Storing the band next to the element and comparing it would work, but it would still need a separate rectangle for the trim problem. Keying by band is shorter and leaves no stale entry to reason about.

The offsets need care, since the array also served to find an earlier sibling's left edge. Once a band is placed only when its own parent has a button, there are two cases. If the previous button is the parent's, the band steps right and, in the stepped style, 8 pixels down, as now. Otherwise the band follows a sibling or a sibling's descendant. The first child steps right by the previous button's width plus 10, which puts its left at the parent's right plus 10. Later children can take that same left directly from the parent's rectangle. With the parent at 130 and 72 wide, both the first child and the next sibling land at 212.

This lets the sibling branch and the shallower branch become one, because they already compute the same thing: the sibling's left edge and 6 pixels below the previous button, or a 10 pixel gap to the right in the compact style. The level number is then no longer needed in the loop. This relies on bands arriving parent first with each branch kept together, which the present offsets depend on as well.

The first visible band stays as it is. It keeps the start position and gets no connector even if its parent is hidden, because the parent check sits inside the prevBand test. Its later siblings are still skipped, since their parent has no entry either. I want the comment to say this, because the rule otherwise looks stricter than it is. A null ParentBand is also passed over before the lookup, since a dictionary does not accept a null key.

The trimming is written out twice, once for connectors and once for buttons, each time overwriting the element's Rect. I move it into one small static method that returns a trimmed copy, so the laid out rectangle and the drawn one are plainly separate values. Its condition is the same as today: a rectangle that crosses the edge is narrowed, and one that starts at or past the edge is returned untouched. That second case matters a little more now, because an elbow from a badly cut parent can start past the border. It is then treated just like a button out there.

Nothing callers depend on moves. The grid's main element creates this one with a parent and hands it the box through InitializeAddNewBox, and the data area only compares its type. The compact style keeps its positions in ordinary hierarchies, since its connector already starts from previousButtonRect. The only difference there is that a band under a hidden, later parent no longer gets a button.

Tests should pin down three layouts. The hidden Invoices case should give no Payments button and no connector for it, in both styles, and a visible level 1 band after it should still line up with Orders. A stepped layout with a parent crossing the right border should have its elbow start 8 pixels inside the parent's full right edge. A plain hierarchy with siblings and grandchildren in a wide grid should give the same rectangles as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -264,11 +265,11 @@
 					Rectangle connectorRect		 = new Rectangle();
 					UltraGridBand prevBand		= null;
 
-					// Indexed by hierarchical level, holding the last button placed at each level
-					// so child bands can line up under or after their parent.
-					UIElement [ ] previousButtons = new UIElement [
-						layout.MaxBandDepthEnforced ];
-					int bandLevel = 0;
+					// Keyed by band, holding the full rectangle each button was laid out in, before
+					// any trimming at the right edge. Child bands look up their own parent here, so
+					// they never line up with an unrelated band of the parent's level.
+					Dictionary<UltraGridBand, Rectangle> buttonRects =
+						new Dictionary<UltraGridBand, Rectangle>();
 
 					// Buttons are pushed down at least 8 (Full) or 2 (compact) pixels, more when
 					// the prompt is taller than a button.
@@ -305,42 +306,35 @@
 
 						currentRect.Height = totalButtonHeight;
 
-						bandLevel = band.HierarchicalLevel;
-
-						// The first visible band keeps the start position and gets no connector.
+						// The first visible band keeps the start position and gets no connector,
+						// even when its own parent is hidden.
 						if ( prevBand != null )
 						{
-							// A band whose parent level has no button (for example a hidden
-							// parent) is skipped entirely and is neither drawn nor remembered.
-							if ( null == previousButtons[ bandLevel - 1 ] )
+							UltraGridBand parentBand = band.ParentBand;
+							Rectangle parentButtonRect;
+
+							// A band whose own parent has no button (for example a hidden parent)
+							// is skipped entirely and is neither drawn nor remembered. A button of
+							// another band on the parent's level does not count.
+							if ( parentBand == null ||
+								!buttonRects.TryGetValue( parentBand, out parentButtonRect ) )
 								continue;
 
-							Rectangle prevButtonBaseRect = previousButtons[ bandLevel - 1 ].Rect;
-
-							// Sibling bands: in Full style stack below the previous button aligned
-							// with the earlier sibling; in compact style continue to the right
-							// with a 10 pixel gap.
-							if ( prevBand.ParentBand == band.ParentBand )
+							// The previous button belongs to a sibling or to a descendant of one:
+							// in Full style stack below it, aligned with the siblings, which all
+							// start 10 pixels right of the parent; in compact style continue to
+							// the right with a 10 pixel gap.
+							if ( prevBand != parentBand )
 							{
-								Rectangle baseRect = previousButtons[ bandLevel ].Rect;
-
 								if(addNewBox != null && addNewBox.Style == AddNewBoxStyle.Full)
-									currentRect.Offset( baseRect.Left - currentRect.Left, previousButtonRect.Bottom + 6 -currentRect.Top );
-								else
-									currentRect.Offset( previousButtonRect.Width + 10, 0 );
-							}
-							else if ( bandLevel < prevBand.HierarchicalLevel )
-							{
-								Rectangle localParentButtonRect = previousButtons[ bandLevel ].Rect;
-								if(addNewBox != null && addNewBox.Style == AddNewBoxStyle.Full)
-									currentRect.Offset( localParentButtonRect.Left - currentRect.Left, previousButtonRect.Bottom + 6 -currentRect.Top );
+									currentRect.Offset( parentButtonRect.Right + 10 - currentRect.Left, previousButtonRect.Bottom + 6 - currentRect.Top );
 								else
 									currentRect.Offset( previousButtonRect.Width + 10, 0 );
 							}
 							else
 							{
-								// Going one level deeper steps right and 8 pixels down in Full
-								// style.
+								// The previous button is the parent's own: step right, and 8
+								// pixels down in Full style.
 								if(addNewBox != null && addNewBox.Style == AddNewBoxStyle.Full)
 									currentRect.Offset( previousButtonRect.Width + 10, 8 );
 								else
@@ -352,9 +346,9 @@
 							// above its bottom.
 							if(addNewBox != null && addNewBox.Style == AddNewBoxStyle.Full)
 							{
-								connectorRect.Y		= prevButtonBaseRect.Bottom;
-
-								connectorRect.X		= prevButtonBaseRect.Right - 8;
+								connectorRect.Y		= parentButtonRect.Bottom;
+
+								connectorRect.X		= parentButtonRect.Right - 8;
 
 								connectorRect.Width = currentRect.Left - connectorRect.Left;									
 								connectorRect.Height = currentRect.Bottom - 4 - connectorRect.Top;
@@ -379,18 +373,9 @@
 								connectorElem = new ButtonConnectorUIElement(this);
 
 
-							connectorElem.Rect = connectorRect;
-
 							// Make sure the connector lines don't go off available space in the grid to extreme right.
 							// 
-							if ( connectorRect.Right > rectInsideBorders.Right && 
-								connectorRect.Left < rectInsideBorders.Right )
-							{
-								Rectangle tmp = connectorRect;
-								tmp.Width = rectInsideBorders.Right - connectorRect.Left;
-
-								connectorElem.Rect = tmp;
-							}
+							connectorElem.Rect = TrimToRightEdge( connectorRect, rectInsideBorders.Right );
 
 
 							this.ChildElements.Add ( connectorElem );
@@ -409,24 +394,15 @@
 							buttonElem.Initialize( band );
 						}
 
-						buttonElem.Rect = currentRect;
-
 						// Make sure the buttons don't go off available space in the grid to extreme right.
 						// 
-						if ( currentRect.Right > rectInsideBorders.Right && 
-							currentRect.Left < rectInsideBorders.Right )
-						{
-							Rectangle tmp = currentRect;
-							tmp.Width = rectInsideBorders.Right - currentRect.Left;
-
-							buttonElem.Rect = tmp;
-						}
+						buttonElem.Rect = TrimToRightEdge( currentRect, rectInsideBorders.Right );
 
                         buttonElem.Text = band.AddButtonCaptionResolved;
 
-						// The unclipped rect is remembered so later offsets are computed from the
-						// true layout size, not the narrowed one.
-						previousButtons[ bandLevel ] = buttonElem;
+						// The untrimmed rect is remembered, not the element's, so later offsets and
+						// connectors are computed from the true layout size.
+						buttonRects[ band ] = currentRect;
 						prevBand = band;
 						previousButtonRect = currentRect;
 
@@ -436,6 +412,24 @@
 			}
 		}
 		#endregion PositionChildElements
+
+		#region TrimToRightEdge
+		/// <summary>
+		/// Returns a copy of the rectangle that ends at the right edge if the passed in rectangle
+		/// crosses it. A rectangle that ends before the edge, or that starts at or past it, is
+		/// returned unchanged.
+		/// </summary>
+		/// <param name="rect">The full rectangle an element was laid out in.</param>
+		/// <param name="rightEdge">The right edge of the available space.</param>
+		/// <returns>The rectangle to assign to the element.</returns>
+		private static Rectangle TrimToRightEdge( Rectangle rect, int rightEdge )
+		{
+			if ( rect.Right > rightEdge && rect.Left < rightEdge )
+				rect.Width = rightEdge - rect.Left;
+
+			return rect;
+		}
+		#endregion TrimToRightEdge
 
 		#region IsAccessibleElement
 		/// <summary>
